The PictureBox helpers only map one way: from image pixels to PictureBox client coordinates. Nothing maps back. A mouse position over a zoomed or centered picture, for example when the user clicks on the image, can't be turned into an image pixel without each caller reversing the scale and offset by hand. Nothing tells whether a client point lies on the image or on the empty margins that Zoom and CenterImage leave. I want a reverse mapping for both point types, a one-call way to map a client point on a PictureBox back to image pixels, and a way to test whether a client point is over the image.

Today the file knows how a PictureBox lays out its Image. `GetImageScaleAndOffset` works out a per-axis scale and a pixel offset from the control size, the image size and `SizeMode`. The two `ScaleAndOffset` overloads then multiply a point by the scale and add the offset. That covers drawing overlays: image-space coordinates go in and client coordinates come out, which is how the ZOI drawing code uses the `PointF` overload. The opposite direction is missing. Any mouse handler that wants to know which image pixel sits under the cursor has to repeat the same arithmetic inverted.

The inverse is simple and follows the forward order exactly. Forward does scale, then offset. Inverse must subtract the offset first, then divide by the scale. I'll add a `RemoveOffsetAndScale` overload for `Point` and one for `PointF` in `PointExtensions`, next to the forward ones and with the same parameter list. That way a caller that already holds a `scale`/`offset` pair from `GetImageScaleAndOffset` can use it for both directions. The `Point` overload truncates toward zero through an `(int)` cast, as its forward twin does. The `PointF` overload keeps fractions. This matches the comment already on the forward `Point` overload.

Division brings a case the forward path never meets: a zero scale. `GetImageScaleAndOffset` sets `sx = (float)picBox.Width / picBox.Image.Width`, so a control with zero width or height yields a zero scale in StretchImage or AutoSize, and Zoom can pick that zero as the smaller ratio. Forward mapping just collapses every point onto the offset. The inverse would divide by zero and give infinities, or NaN for a point that sits exactly on the offset. No sensible inverse exists there. So when a scale component is zero, that axis is left unscaled and only the offset is removed. The result stays finite and the `(int)` cast never meets a non-finite value. I'll write that in a comment so nobody takes it for a real mapping.

On the PictureBox side I'll add `ClientToImage` overloads for `Point` and `PointF`. They call `GetImageScaleAndOffset` and then the new inverse. I chose not to add an "inverse" flag to `GetImageScaleAndOffset` or to return reciprocal scales. Either would change or complicate a method and an output pair that callers already rely on, and a reciprocal scale can't carry the offset ordering anyway. Keeping the inverse on the point types mirrors the shape the file already has. When the box has no image, `GetImageScaleAndOffset` yields scale 1 and offset 0, so `ClientToImage` passes points through unchanged, just as the forward path does.

Callers also need to know when a click misses the picture. Zoom letterboxes the image and CenterImage can leave margins on all sides. A point there maps to an image coordinate that is negative or at least the image size. `IsOverImage` answers that. It returns false when there is no image. Otherwise it maps the point with the float overload and checks it against a `RectangleF` at the origin with the image's size. I deliberately use the float path here. With the truncating integer inverse, a client point one pixel left of the image at scale 2 gives (-1)/2 = -0.5, which truncates to 0 and would wrongly count as inside. In float it stays -0.5, and `RectangleF.Contains` rejects it because the left edge test is `x >= X`. The right and bottom edges are exclusive, which matches pixel indices 0 through size minus one.

A worked example uses the case the Zoom comment already describes. A 300x300 box shows a 600x300 image, giving scale 0.5 on both axes and offset (0, 75). Today, image point (300, 150) maps forward to (150, 150) and there is no way back. With the new code, `ClientToImage` on client (150, 150) gives ((150 − 0) / 0.5, (150 − 75) / 0.5) = (300, 150), so the round trip closes. Client (150, 50) lies in the top letterbox band. It maps to (300, −50), and `IsOverImage` returns false.

CenterImage with an image larger than the box gives a negative offset, because `(picBox.Width - picBox.Image.Width * sx) / 2` goes below zero. Subtracting a negative offset just adds it back, so a 200-wide box showing a 400-wide image has offset −100 and client x 0 maps to image x 100. That is correct, and no special handling is needed. Normal mode has scale 1 and offset 0, so client and image coordinates coincide.

Round trips through the integer overloads are not exact in general. The forward `Point` overload truncates after scaling and the inverse truncates after dividing, so at scale 0.5 the image x values 301 and 300 both land on client 150 and come back as 300. Callers that need precision should use the `PointF` forms. I'll note that in the doc comments. The file header and the `PictureBoxExtensions` summary should also say that mapping now runs both ways.

Nothing existing changes. The forward overloads, `GetImageScaleAndOffset` and its outputs stay as they are, so the ZOI drawing code keeps getting the same points. Tests should pin down four things. First, the Zoom letterbox example above in both directions. Second, `IsOverImage` on points just inside and just outside each edge, including the −0.5 case at scale 2. Third, pass-through when `Image` is null. Fourth, a zero-width control giving finite results instead of infinities.

@@ -1,7 +1,9 @@
 /*
  * Maps points from image pixels to PictureBox client coordinates. GetImageScaleAndOffset works out
  * how the control's SizeMode scales and shifts its Image, and ScaleAndOffset applies that scale
- * and then adds the offset.
+ * and then adds the offset. RemoveOffsetAndScale runs the mapping the other way, and
+ * ClientToImage / IsOverImage use it to turn PictureBox client points (such as mouse positions)
+ * back into image pixels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +23,38 @@
                 (int)(pt.Y * scale.Height)),
                 offset);
         }
+        /// <summary>
+        /// Inverse of ScaleAndOffset: removes the offset, then divides by the scale, mapping a
+        /// PictureBox client point back to image pixels.
+        /// </summary>
+        public static Point RemoveOffsetAndScale(this Point pt, SizeF scale, Size offset)
+        {
+            // Truncated toward zero like the forward overload, so round trips through Point are
+            // not exact; use the PointF overload when fractions matter. A zero scale component has
+            // no inverse, so that axis is left unscaled and only the offset is removed.
+            float sx = scale.Width != 0 ? scale.Width : 1;
+            float sy = scale.Height != 0 ? scale.Height : 1;
+            return new Point((int)((pt.X - offset.Width) / sx),
+                (int)((pt.Y - offset.Height) / sy));
+        }
         public static PointF ScaleAndOffset(this PointF pt, SizeF scale, Size offset)
         {
             return PointF.Add(new PointF(pt.X * scale.Width,
                 pt.Y * scale.Height),
                 offset);
         }
+        public static PointF RemoveOffsetAndScale(this PointF pt, SizeF scale, Size offset)
+        {
+            // A zero scale component has no inverse, so that axis is left unscaled.
+            float sx = scale.Width != 0 ? scale.Width : 1;
+            float sy = scale.Height != 0 ? scale.Height : 1;
+            return new PointF((pt.X - offset.Width) / sx,
+                (pt.Y - offset.Height) / sy);
+        }
     }
     /// <summary>
-    /// PictureBoxExtensions
+    /// PictureBoxExtensions: maps between image pixels and PictureBox client coordinates in
+    /// both directions according to the control's SizeMode.
     /// </summary>
     internal static class PictureBoxExtensions
     {
@@ -89,5 +114,40 @@
             scale = new SizeF(sx, sy);
             offset = new Size(vx, vy);
         }
+
+        /// <summary>
+        /// Maps a PictureBox client point (for example a mouse position) back to image pixels.
+        /// With no image the point is returned unchanged.
+        /// </summary>
+        public static PointF ClientToImage(this PictureBox picBox, PointF clientPt)
+        {
+            SizeF scale;
+            Size offset;
+            picBox.GetImageScaleAndOffset(out scale, out offset);
+            return clientPt.RemoveOffsetAndScale(scale, offset);
+        }
+        public static Point ClientToImage(this PictureBox picBox, Point clientPt)
+        {
+            SizeF scale;
+            Size offset;
+            picBox.GetImageScaleAndOffset(out scale, out offset);
+            return clientPt.RemoveOffsetAndScale(scale, offset);
+        }
+
+        /// <summary>
+        /// Tells whether a PictureBox client point lies on the displayed image rather than on the
+        /// margins left by Zoom or CenterImage. Always false when there is no image.
+        /// </summary>
+        public static bool IsOverImage(this PictureBox picBox, Point clientPt)
+        {
+            if (picBox.Image == null)
+            {
+                return false;
+            }
+            // Map in floating point so points just left of or above the image are not truncated
+            // to 0 and counted as inside.
+            PointF imgPt = picBox.ClientToImage(new PointF(clientPt.X, clientPt.Y));
+            return new RectangleF(PointF.Empty, picBox.Image.Size).Contains(imgPt);
+        }
     }
 }
